In the parcel part of the comparison report, every field that can carry a nilreason prints a "nilreason: " label, even when the parcel gives no reason. A normal value is then followed by a label with nothing behind it. A value missing without any reason gets the same empty label, so the reader cannot tell bad source data from a report fault.

Drop the label when a value is present and has no reason. When both value and reason are missing, show "nilreason: nie podano". Named reasons must read exactly as now, and comparison verdicts must not change.

The Item methods for the nilreason-aware parcel fields all build their display the same way. Each side gets a two-entry array, with the value text first and then the string "nilreason: " joined to whatever SytaVio.Dictionaries.GetName returns for the raw nilReason field. The join is unconditional. The comment in KontrolaDatyWycenyItem even says that the prefix stays when GetName returns null, because in C# joining null to a string simply adds nothing.

That is harmless when a reason exists, but it goes wrong in two other situations. The first is the ordinary one: the parcel has a value, so there is no reason to give, and the label dangles after a perfectly good value. The second is the awkward input: the value is missing and nobody said why. There the reader gets a null value entry and an empty label, which looks like a rendering fault when the real message is that the source data leaves the absence unexplained.

Take WartoscGruntu of 1500 with no reason, where GetName gives null. Today that side is described by "1500" and "nilreason: ". With the new code it is "1500" and null, so no label claims a reason that does not exist. A parcel with neither DataWyceny nor a reason for it now gives null and "nilreason: ", and will give null and "nilreason: nie podano". If the reason has a name, the second entry is the same prefix followed by the same name as today.

The label depends on both the value text and the reason name, so the decision belongs where the two meet. I put it in one private method, OpisWartosciZNilreason, which takes both strings and returns the array for one side. Eight Item methods need the rule: DataWyceny, the nature protection flag, the statistical region, the accuracy enum, the monument register number, the land value, WaznoscOd and WaznoscDo. Writing the three-way condition inline would mean sixteen copies of it, two per method, and one of them would sooner or later drift from the others.

I consider simply skipping the label whenever GetName returns nothing. That tidies the ordinary case, but it makes the unexplained absence worse: the reader would see nothing at all for that side. The purpose of showing the nilreason beside the value is to explain why a value is absent, so the case without an explanation deserves its own wording. "nie podano" is neutral. It says that the data gives no reason, and it does not guess one.

The order of the checks matters. A named reason is tested first and always shown, even when the side also has a value. A side with both a value and a reason is contradictory, and hiding the reason there would take away something the report shows today. Only when the reason is blank does the value text decide between the "nie podano" wording and no label.

I treat blank text as absent for both inputs. For the value this matters with text fields such as NrRejestruZabytkow and IdRejonuStatystycznego, where an empty string or a few spaces tells the reader as little as null does. The value entry itself is passed through untouched, so spaces in it remain in the display. For a flag, a date or a decimal the text comes from ?.ToString(), so it is null exactly when the field is null. A flag set to false produces "False" and counts as present, which is right.

The array keeps two entries in every case. I could return a single entry when there is no label, but whatever DeepCompareItem does with these arrays may depend on their length or on the positions lining up between the two sides. A null entry is already something it receives today, since the value slot is null whenever a date or amount is missing. Putting null in the label slot is therefore the smaller risk, though it is still worth checking how the report renders it, because the label slot has never been null before.

The accuracy enum needs one more thought. Its value text comes from Dictionaries.GetName, not from ToString, so the new method sees the name and not the enum value. If an enum value had no name in that lookup, the side would read as missing and, with no reason, get the "nie podano" text. The value entry would be blank in that situation today as well, so the display is no less informative than before, but the lookup probably covers every defined value.

The verdicts stay out of this. Every Item method still takes its bool? from the matching Kontrola method with the same two parcels, and those methods keep sending the processed nilreasons to the Bazowe comparers. The new wording is never an input to a comparison. The public method names, parameters and return types also stay as they are, so callers compile as before and only see different label text in the two cases without a reason. Buildings and premises have Item methods of the same names, such as KontrolaDatyWycenyItem, taking their own types. Those probably build the label in a similar way, but they are separate methods and I leave them alone.

Some comments have to follow the code. The note in KontrolaDatyWycenyItem about keeping the prefix when GetName returns null becomes false, the one on NrRejestruZabytkow says that the strings go straight into the display arrays, and the one on WaznoscDo describes the label as always being there. I reword all three, and put the full rule in the summary of the new method so that the others can stay short.

A test should pin down the four combinations on one field, for instance WartoscGruntu: value without reason, reason without value, neither, and both. The expected label entries are null, the named reason, "nilreason: nie podano" and the named reason again. NrRejestruZabytkow with an empty string and no reason should give the "nie podano" label, and the protection flag set to false with no reason should give "False" and no label. It is also worth setting different states on the two parcels, so that a mix-up between first and second shows at once, and asserting that the verdict equals what the Kontrola method returns.

@@ -86,9 +86,36 @@
             {
                 bool? result = Dzialka.KontrolaDatyWyceny(first, second);
                 // Each side gets a two-entry array: the date text, which is null when absent, and
-                // the nilreason label, which keeps its 'nilreason: ' prefix even when GetName
-                // returns null.
-                return new DeepCompareItem(result, new[] { first.DataWyceny?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.DataWyceny_nilReason) }, new[] { second.DataWyceny?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.DataWyceny_nilReason) });
+                // the nilreason label, whose wording for a missing reason is decided in
+                // OpisWartosciZNilreason.
+                return new DeepCompareItem(
+                    result,
+                    OpisWartosciZNilreason(first.DataWyceny?.ToString(), SytaVio.Dictionaries.GetName(first.DataWyceny_nilReason)),
+                    OpisWartosciZNilreason(second.DataWyceny?.ToString(), SytaVio.Dictionaries.GetName(second.DataWyceny_nilReason)));
+            }
+            #endregion
+
+            #region opis wartosci z nilreason
+            /// <summary>
+            /// Builds the display entries of one side: the value text and its nilreason label.
+            /// The array always has two entries. The label is null when the value is present and
+            /// no reason is given, and says 'nie podano' when both the value and the reason are
+            /// missing.
+            /// </summary>
+            static private string[] OpisWartosciZNilreason(string wartosc, string nazwaNilreason)
+            {
+                // A named reason is shown even next to a value, because a side carrying both is
+                // contradictory and the report reader should see it.
+                if (!string.IsNullOrWhiteSpace(nazwaNilreason))
+                {
+                    return new[] { wartosc, "nilreason: " + nazwaNilreason };
+                }
+                // Blank text tells the reader as little as null, so it counts as a missing value.
+                if (string.IsNullOrWhiteSpace(wartosc))
+                {
+                    return new[] { wartosc, "nilreason: nie podano" };
+                }
+                return new[] { wartosc, null };
             }
             #endregion
 
@@ -104,7 +131,10 @@
                 bool? result = Dzialka.KontrolaOchonyPrzyrody(first, second);
                 // For the report, the flag's ToString gives 'True' or 'False', and the entry is
                 // null when the flag is absent.
-                return new DeepCompareItem(result, new[] { first.DzialkaObjetaFormaOchronyPrzyrody?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.DzialkaObjetaFormaOchronyPrzyrody_nilReason) }, new[] { second.DzialkaObjetaFormaOchronyPrzyrody?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.DzialkaObjetaFormaOchronyPrzyrody_nilReason) });
+                return new DeepCompareItem(
+                    result,
+                    OpisWartosciZNilreason(first.DzialkaObjetaFormaOchronyPrzyrody?.ToString(), SytaVio.Dictionaries.GetName(first.DzialkaObjetaFormaOchronyPrzyrody_nilReason)),
+                    OpisWartosciZNilreason(second.DzialkaObjetaFormaOchronyPrzyrody?.ToString(), SytaVio.Dictionaries.GetName(second.DzialkaObjetaFormaOchronyPrzyrody_nilReason)));
             }
             #endregion
 
@@ -148,7 +178,10 @@
                 bool? result = Dzialka.KontrolaRejonuStatystycznego(first, second);
                 // The id is already compared as text in CompareStrings. Here ?.ToString() keeps a
                 // missing id as a null display entry.
-                return new DeepCompareItem(result, new[] { first.IdRejonuStatystycznego?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.IdRejonuStatystycznego_nilReason) }, new[] { second.IdRejonuStatystycznego?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.IdRejonuStatystycznego_nilReason) });
+                return new DeepCompareItem(
+                    result,
+                    OpisWartosciZNilreason(first.IdRejonuStatystycznego?.ToString(), SytaVio.Dictionaries.GetName(first.IdRejonuStatystycznego_nilReason)),
+                    OpisWartosciZNilreason(second.IdRejonuStatystycznego?.ToString(), SytaVio.Dictionaries.GetName(second.IdRejonuStatystycznego_nilReason)));
             }
             #endregion
 
@@ -163,7 +196,10 @@
             {
                 // The enum values are shown through Dictionaries.GetName rather than ToString, the
                 // same lookup used for the nilreason labels.
-                return new DeepCompareItem(Dzialka.KontrolaODokladnosciReprezentacjiPola(first, second), new[] { SytaVio.Dictionaries.GetName(first.InformacjaODokladnReprezentacjiPola), "nilreason: " + SytaVio.Dictionaries.GetName(first.InformacjaODokladnReprezentacjiPola_nilReason) }, new[] { SytaVio.Dictionaries.GetName(second.InformacjaODokladnReprezentacjiPola), "nilreason: " + SytaVio.Dictionaries.GetName(second.InformacjaODokladnReprezentacjiPola_nilReason) });
+                return new DeepCompareItem(
+                    Dzialka.KontrolaODokladnosciReprezentacjiPola(first, second),
+                    OpisWartosciZNilreason(SytaVio.Dictionaries.GetName(first.InformacjaODokladnReprezentacjiPola), SytaVio.Dictionaries.GetName(first.InformacjaODokladnReprezentacjiPola_nilReason)),
+                    OpisWartosciZNilreason(SytaVio.Dictionaries.GetName(second.InformacjaODokladnReprezentacjiPola), SytaVio.Dictionaries.GetName(second.InformacjaODokladnReprezentacjiPola_nilReason)));
             }
             #endregion
 
@@ -174,9 +210,12 @@
             }
             static public DeepCompareItem KontrolaNrRejestruZabytkowItem(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
             {
-                // The strings go into the display arrays directly, without ?.ToString(), because
+                // The strings are passed on for display without ?.ToString(), because
                 // CompareStrings already takes this field as text.
-                return new DeepCompareItem(Dzialka.KontrolaNrRejestruZabytkow(first, second), new[] { first.NrRejestruZabytkow, "nilreason: " + SytaVio.Dictionaries.GetName(first.NrRejestruZabytkow_nilReason) }, new[] { second.NrRejestruZabytkow, "nilreason: " + SytaVio.Dictionaries.GetName(second.NrRejestruZabytkow_nilReason) });
+                return new DeepCompareItem(
+                    Dzialka.KontrolaNrRejestruZabytkow(first, second),
+                    OpisWartosciZNilreason(first.NrRejestruZabytkow, SytaVio.Dictionaries.GetName(first.NrRejestruZabytkow_nilReason)),
+                    OpisWartosciZNilreason(second.NrRejestruZabytkow, SytaVio.Dictionaries.GetName(second.NrRejestruZabytkow_nilReason)));
             }
             #endregion
 
@@ -192,7 +231,10 @@
                 bool? result = Dzialka.KontrolaWartosciGruntu(first, second);
                 // The decimal text comes from the default ToString, so its format follows the
                 // current culture.
-                return new DeepCompareItem(result, new[] { first.WartoscGruntu?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.WartoscGruntu_nilReason) }, new[] { second.WartoscGruntu?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.WartoscGruntu_nilReason) });
+                return new DeepCompareItem(
+                    result,
+                    OpisWartosciZNilreason(first.WartoscGruntu?.ToString(), SytaVio.Dictionaries.GetName(first.WartoscGruntu_nilReason)),
+                    OpisWartosciZNilreason(second.WartoscGruntu?.ToString(), SytaVio.Dictionaries.GetName(second.WartoscGruntu_nilReason)));
             }
             #endregion
 
@@ -206,7 +248,10 @@
             static public DeepCompareItem KontrolaWaznosciOdItem(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
             {
                 bool? result = Dzialka.KontrolaWaznosciOd(first, second);
-                return new DeepCompareItem(result, new[] { first.WaznoscOd?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.WaznoscOd_nilReason) }, new[] { second.WaznoscOd?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.WaznoscOd_nilReason) });
+                return new DeepCompareItem(
+                    result,
+                    OpisWartosciZNilreason(first.WaznoscOd?.ToString(), SytaVio.Dictionaries.GetName(first.WaznoscOd_nilReason)),
+                    OpisWartosciZNilreason(second.WaznoscOd?.ToString(), SytaVio.Dictionaries.GetName(second.WaznoscOd_nilReason)));
             }
             #endregion
 
@@ -219,8 +264,11 @@
             {
                 bool? result = Dzialka.KontrolaWaznoscDo(first, second);
                 // Built like the other nilreason-aware items: the verdict first, then for each
-                // side the value text and its nilreason label.
-                return new DeepCompareItem(result, new[] { first.WaznoscDo?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(first.WaznoscDo_nilReason) }, new[] { second.WaznoscDo?.ToString(), "nilreason: " + SytaVio.Dictionaries.GetName(second.WaznoscDo_nilReason) });
+                // side the value text and its nilreason label, if one applies.
+                return new DeepCompareItem(
+                    result,
+                    OpisWartosciZNilreason(first.WaznoscDo?.ToString(), SytaVio.Dictionaries.GetName(first.WaznoscDo_nilReason)),
+                    OpisWartosciZNilreason(second.WaznoscDo?.ToString(), SytaVio.Dictionaries.GetName(second.WaznoscDo_nilReason)));
             }
             #endregion
         }
